Nullable bit, smallint and uniqueidentifier columns cannot be read safely through these extensions. DateTime, decimal, int and string each have a reader that returns null for DBNull, by column name and by ordinal. Boolean, Int16 and Guid have only the plain name getters, which fail on a DBNull field. Callers must write the IsDBNull test themselves or avoid those columns. Each of these three types should get the same null-safe reading by name and by ordinal. The plain getters' documentation should point readers to the null-safe counterpart, as GetInt32's already does.

The class wraps IDataRecord so that columns can be read by name, and each name overload resolves the ordinal with GetOrdinal and forwards to an index-based getter. For the value types there are two families. The plain getters are GetBoolean, GetDecimal, GetDateTime, GetInt32, GetInt16 and GetGuid. They call the record's getter directly, and their return types cannot hold a null. The nullable readers are GetNullableDateTime, GetNullableDecimal and GetNullableInt32, each with a name overload and an ordinal overload. They route through the private GetNullable<T>, which checks IsDBNull and calls the conversion delegate only when the field holds a value. GetNullableString covers strings with an inline test.

The gap is that the two families do not match. Boolean, Int16 and Guid have a plain getter but no nullable counterpart. A nullable bit column, a nullable smallint or a nullable uniqueidentifier can only be read through GetBoolean, GetInt16 or GetGuid. Those call record.GetBoolean, record.GetInt16 or record.GetGuid on the ordinal without checking for DBNull. Whatever the provider does with a DBNull field in that case, it cannot produce a usable bool, short or Guid. In practice it throws: a cast exception, or a provider-specific null-value exception. A caller who needs such a column therefore writes its own IsDBNull check next to the call. That is exactly the duplication GetNullable exists to remove.

Take a record whose "IsActive" field is DBNull. Today GetBoolean(record, "IsActive") resolves the ordinal and calls record.GetBoolean on it, and the read fails there. There is no way through this class to get "no value" back. With the change, GetNullableBoolean(record, "IsActive") resolves the same ordinal, and the ordinal overload hands it to GetNullable<bool>. IsDBNull returns true, so the result is a bool? with no value and record.GetBoolean is never called. If the field holds true, IsDBNull returns false, the lambda calls record.GetBoolean, and the result is a bool? holding true. A smallint field holding 7 read through GetNullableInt16 gives a short? holding 7. A DBNull uniqueidentifier read through GetNullableGuid gives a Guid? with no value.

I model the new readers on GetNullableInt32 and its siblings rather than on GetNullableString. GetNullableString writes the test inline only because string is a reference type and cannot meet GetNullable's struct constraint, as its own comment says. bool, short and Guid are all structs, so the constraint holds. The ordinal overloads can be one-line calls to GetNullable<bool>, GetNullable<short> and GetNullable<Guid>, with a lambda that captures the record and calls its index getter. That keeps the DBNull test in one place, which is what the comment on GetNullableDateTime says the design is for.

As with the existing readers, each type gets two overloads. The name overload only resolves the ordinal and forwards to the ordinal overload. The ordinal overload holds the GetNullable call. Inside the lambdas, record.GetBoolean(ordinal), record.GetInt16(ordinal) and record.GetGuid(ordinal) take an int. They bind to the IDataRecord instance members, not to this class's string-taking extensions, because instance methods win overload resolution. That is the same binding the existing lambdas already rely on for GetDateTime, GetDecimal and GetInt32. In the name overloads, record.GetNullableBoolean(record.GetOrdinal(columnName)) passes an int, so it picks the new ordinal extension and not the name extension.

I considered making the plain getters null-tolerant instead, for example returning default(bool) or Guid.Empty on DBNull. That would change results callers receive today. It would also silently turn a missing value into false, zero or an empty Guid, which is the confusion the nullable family exists to prevent. The plain getters therefore keep their exact behaviour. Their return types stay bool, short and Guid, and they still fail on DBNull as they do now. Only their documentation changes.

On documentation, GetInt32 already carries a summary saying there is no DBNull test and pointing to GetNullableInt32. The other plain getters say nothing. Now that every value-type getter has a nullable partner, GetBoolean, GetDecimal, GetDateTime, GetInt16 and GetGuid each get the same kind of note naming their counterpart. GetString also has a nullable partner, GetNullableString, so it gets the same note. These comments describe existing behaviour and change no code path.

The file's header comment says the nullable value-type readers go through GetNullable. That stays true, but it does not say which getters have nullable forms. I reword it to say that every getter for a value type has a nullable counterpart by name and by ordinal. GetValue is not affected, because it returns object and its own comment already explains that a null field comes back as DBNull.Value. The sentence about GetNullableString keeps its meaning.

Names matter here because other code may already call these methods. Everything existing keeps its name and signature. The new names follow the existing pattern of "GetNullable" plus the IDataRecord getter suffix, so GetNullableBoolean, GetNullableInt16 and GetNullableGuid read like GetNullableInt32. Their return types are bool?, short? and Guid?, matching how the existing readers return DateTime?, decimal? and int?.

There is one overload-resolution edge case to check. Could adding these overloads change which method an existing call picks? The new methods carry new names, so no existing call can bind to them. Nothing that compiles today changes meaning.

GetOrdinal behaves in the new name overloads exactly as in the old ones. An unknown column name still fails inside record.GetOrdinal before any DBNull test, since the name overload resolves the ordinal first. The new readers do not hide a misspelled column as a missing value, which is the right behaviour.

The placement follows the file's loose grouping. GetNullableBoolean sits right after GetBoolean, GetNullableInt16 right after GetInt16, and GetNullableGuid right after GetGuid. Each appears where a reader of the plain getter will find it. The private GetNullable and the Conversion<T> delegate stay at the end and are unchanged. The generic helper needs nothing new, since it already works for any struct.

A test should pin down several behaviours. For each of the three types, a DBNull field read by name and by ordinal gives a nullable with HasValue false, and the record's typed getter is not called. A field holding a value gives that value, for example true, 7 and a fixed Guid. The name overload reaches the same ordinal as GetOrdinal. The plain getters still throw on DBNull as before, so the new readers plainly add behaviour without changing the old. A stub IDataRecord that records calls to GetBoolean, GetInt16 and GetGuid makes the "convert is never called on DBNull" property easy to check.

@@ -1,8 +1,9 @@
 /*
  * Reads typed values from an IDataRecord by column name or by ordinal. Each name overload resolves
- * the ordinal with GetOrdinal and forwards to an index-based getter. The nullable value-type
- * readers go through GetNullable, which tests IsDBNull first and runs the conversion only when the
- * field holds a value. GetNullableString does the same test inline and returns null for DBNull.
+ * the ordinal with GetOrdinal and forwards to an index-based getter. Every getter for a value type
+ * has a nullable counterpart, by name and by ordinal; those readers go through GetNullable, which
+ * tests IsDBNull first and runs the conversion only when the field holds a value.
+ * GetNullableString does the same test inline and returns null for DBNull.
  */
 using System;
 using System.Data;
@@ -11,24 +12,48 @@
 {
     public static class IDataRecordExtensions
     {
+        /// <summary>
+        /// There is no DBNull test here; use GetNullableBoolean for columns that may be null.
+        /// </summary>
         public static bool GetBoolean(this IDataRecord record, string columnName)
         {
             return record.GetBoolean(record.GetOrdinal(columnName));
         }
 
 
+        public static bool? GetNullableBoolean(this IDataRecord record, string columnName)
+        {
+            return record.GetNullableBoolean(record.GetOrdinal(columnName));
+        }
+
+
+        public static bool? GetNullableBoolean(this IDataRecord record, int index)
+        {
+            return GetNullable<bool>(record, index, ordinal => record.GetBoolean(ordinal));
+        }
+
+
+        /// <summary>
+        /// There is no DBNull test here; use GetNullableString for columns that may be null.
+        /// </summary>
         public static string GetString(this IDataRecord record, string columnName)
         {
             return record.GetString(record.GetOrdinal(columnName));
         }
 
 
+        /// <summary>
+        /// There is no DBNull test here; use GetNullableDecimal for columns that may be null.
+        /// </summary>
         public static decimal GetDecimal(this IDataRecord record, string columnName)
         {
             return record.GetDecimal(record.GetOrdinal(columnName));
         }
 
 
+        /// <summary>
+        /// There is no DBNull test here; use GetNullableDateTime for columns that may be null.
+        /// </summary>
         public static DateTime GetDateTime(this IDataRecord record, string columnName)
         {
             return record.GetDateTime(record.GetOrdinal(columnName));
@@ -98,9 +123,24 @@
         }
 
 
+        /// <summary>
+        /// There is no DBNull test here; use GetNullableInt16 for columns that may be null.
+        /// </summary>
         public static short GetInt16(this IDataRecord record, string columnName)
         {
             return record.GetInt16(record.GetOrdinal(columnName));
+        }
+
+
+        public static short? GetNullableInt16(this IDataRecord record, string columnName)
+        {
+            return record.GetNullableInt16(record.GetOrdinal(columnName));
+        }
+
+
+        public static short? GetNullableInt16(this IDataRecord record, int index)
+        {
+            return GetNullable<short>(record, index, ordinal => record.GetInt16(ordinal));
         }
 
 
@@ -113,9 +153,24 @@
         }
 
 
+        /// <summary>
+        /// There is no DBNull test here; use GetNullableGuid for columns that may be null.
+        /// </summary>
         public static Guid GetGuid(this IDataRecord record, string columnName)
         {
             return record.GetGuid(record.GetOrdinal(columnName));
+        }
+
+
+        public static Guid? GetNullableGuid(this IDataRecord record, string columnName)
+        {
+            return record.GetNullableGuid(record.GetOrdinal(columnName));
+        }
+
+
+        public static Guid? GetNullableGuid(this IDataRecord record, int index)
+        {
+            return GetNullable<Guid>(record, index, ordinal => record.GetGuid(ordinal));
         }
 
 
